Every response from a reader carries raw numeric codes: a result code, a device type and the identifiers of the barcode, HF and UHF modules. The only way to tell whether such a number names a known member of these enums is the general reflection check, which boxes the value and searches the enum metadata on every call. Result codes in particular arrive with each reply during inventory, so the check runs very often. We want a cheap, allocation-free way to validate these raw codes, and for result codes a safe conversion with a fallback, with no change to the enum values, names or descriptions.

This file only declares enums, and all of them are int-backed: `ResultCode`, `ModuleBarcodeType`, `ModuleRfidHfType`, `ModuleRfidUhfType`, `DeviceType` and others. Code that parses device replies has to turn raw numbers into these types. A plain cast accepts any integer. So wherever a value has to be validated first, the code probably calls `Enum.IsDefined(typeof(ResultCode), code)` or something like it. That call boxes the integer, looks up the enum's values through reflection, and then compares. It is correct but far from free. For result codes it likely runs once per response packet, and during continuous inventory that is the hot path.

The enums themselves give me everything I need to do better, because their numeric layout can be read directly. `ModuleBarcodeType` runs without gaps from `None = 0x000` to `AT2DN668X = 0x006`. `ModuleRfidUhfType` runs from `None = 0x000` to `RED4S = 0x007`. `DeviceType` runs from `Unknown = 0x00` to `ATD100N = 23`. For each of these, membership is just a range test. `ModuleRfidHfType` has only two members, 0 and `ATSRNFC = 0x007`, so two comparisons cover it.

`ResultCode` is also sparse, but it is sparse in a regular way. Its values fall into groups that can be told apart by the top hex digit of a 16-bit value. The 0x0xxx group holds 0x0000 through 0x0004, plus 0x000B and 0x000F. Then come 0x4000–0x4002, 0x5000–0x5004, 0x6000–0x6006, 0x7000 with 0x7FFE and 0x7FFF, and finally 0xF001–0xF009 with 0xFFFB–0xFFFF. So I switch on `code >> 12` and check a bound or two inside each group. That gives a jump table with at most a few comparisons, and no boxing.

I place each check in a small internal static class right after the enum it serves. Enums cannot carry methods, and the file already keeps helper types internal, such as `ModuleBarcodeProtocolType` and `IEnumType`. Keeping the check next to the member list makes it hard to miss when someone adds a member. For the contiguous enums I write the upper bound as a cast of the last member, for example `(int)DeviceType.ATD100N`, rather than as a bare number. A new member placed after it then shows up in review as a bound that needs moving. For `ResultCode` I also add a conversion that returns the cast value when the code is known and a caller-chosen fallback otherwise. That is the pattern a response parser needs, and it saves a second lookup.

I could instead build a `HashSet<int>` from `Enum.GetValues` once in a static constructor. That would stay in sync with the enum automatically. But it still hashes on every lookup, it adds a static initializer, and for the contiguous enums it is plainly slower than two comparisons. I could also memoize the results of `Enum.IsDefined` in a dictionary. That adds locking or concurrency concerns and memory for a question whose answer is fixed at compile time. The switch and range tests are cheaper than both, and the risk that they drift out of date is better handled by a test.

Two worked examples for `ResultCode`. A raw 0x6003 gives 0x6003 >> 12 = 6, and 0x6003 <= 0x6006, so the result is true. That matches `ReceiveTimeout`, which `Enum.IsDefined` also accepts, but now there is no allocation. A raw 0x6007 lands in the same group and fails the bound, so it is false, as before. A raw 0x000C lands in group 0: it is above 0x0004 and is neither 0x000B nor 0x000F, so it is rejected. A raw 0xF000 lands in group 0xF: it is below 0xF001 and below 0xFFFB, so it is rejected, which is correct since `HandleMismatch` starts at 0xF001.

Now the edge cases. A negative input shifts to a negative group number and falls through to `default`, which returns false. Values above 0xFFFF, such as 0x10000, shift to 0x10 and also hit `default`. That matches the enum, since nothing in it exceeds 0xFFFF. The contiguous checks use `>=` on the first member, so negatives are rejected there too. For `ModuleRfidHfType`, a raw 1 is rejected even though it is a valid barcode or UHF identifier. The summary on `None` already notes that the HF identifiers continue after the barcode numbers, and the new check respects that.

Nothing about the enums changes. Member names, numeric values, `ExtraDescriptionAttribute` texts and declaration order all stay exactly as they are. So anything that reads descriptions or converts with plain casts behaves as it does today. The new types are internal, which means no public surface grows, and code inside the library can switch to them at its own pace.

The price is that the `ResultCode` switch is written by hand. If someone adds, say, a 0x6008 member without widening the group bound, the fast check would wrongly reject it. To pin this down, a test should loop over every integer from a small negative number up to 0x10000. For each one it should assert that the new check agrees with `Enum.IsDefined` for `ResultCode`, `ModuleBarcodeType`, `ModuleRfidHfType`, `ModuleRfidUhfType` and `DeviceType`. It should also assert that the fallback conversion returns the fallback exactly for the values the check rejects. That single sweep catches drift in every one of the five checks.

I also considered covering `ActionType` and `ActionState`. Their values are scattered ASCII codes and large grouped constants. A correct switch for them would repeat every member, and they are not parsed per packet the way result codes are. So I leave them alone and keep this change to the enums that decode device replies.

@@ -128,6 +128,35 @@
     }
 
     /// <summary>
+    /// Allocation-free validation of raw result codes taken from device responses.
+    /// Enum.IsDefined boxes the value and searches the enum metadata on every call.
+    /// Keep the groups below in step with the ResultCode members.
+    /// </summary>
+    internal static class ResultCodeLookup
+    {
+        /// <summary>True when the raw code matches a ResultCode member</summary>
+        internal static bool IsDefined(int code)
+        {
+            switch (code >> 12)
+            {
+                case 0x0: return code <= 0x0004 || code == 0x000B || code == 0x000F;
+                case 0x4: return code <= 0x4002;
+                case 0x5: return code <= 0x5004;
+                case 0x6: return code <= 0x6006;
+                case 0x7: return code == 0x7000 || code >= 0x7FFE;
+                case 0xF: return (code >= 0xF001 && code <= 0xF009) || code >= 0xFFFB;
+                default: return false;
+            }
+        }
+
+        /// <summary>Converts a raw code, returning fallback when it is not a ResultCode member</summary>
+        internal static ResultCode FromCode(int code, ResultCode fallback)
+        {
+            return IsDefined(code) ? (ResultCode)code : fallback;
+        }
+    }
+
+    /// <summary>
     /// The numbers are module identifiers. Each ExtraDescription text doubles as the display name
     /// through toString.
     /// </summary>
@@ -150,6 +179,15 @@
         AT2DN668X = 0x006 // 6
     }
 
+    /// <summary>Range check in place of Enum.IsDefined; values run without gaps up to AT2DN668X</summary>
+    internal static class ModuleBarcodeTypeLookup
+    {
+        internal static bool IsDefined(int code)
+        {
+            return code >= (int)ModuleBarcodeType.None && code <= (int)ModuleBarcodeType.AT2DN668X;
+        }
+    }
+
     /// <summary>
     /// ModuleRfidHfType 2 HF 모듈
     /// </summary>
@@ -162,6 +200,15 @@
         None = 0x000,
         [ExtraDescriptionAttribute("AT SR NFC")]
         ATSRNFC = 0x007,
+    }
+
+    /// <summary>Check in place of Enum.IsDefined; only None and ATSRNFC are HF identifiers</summary>
+    internal static class ModuleRfidHfTypeLookup
+    {
+        internal static bool IsDefined(int code)
+        {
+            return code == (int)ModuleRfidHfType.None || code == (int)ModuleRfidHfType.ATSRNFC;
+        }
     }
 
     /// <summary>
@@ -186,6 +233,15 @@
         ATR2000S = 0x006, // 6
         [ExtraDescriptionAttribute("RED4S")]
         RED4S = 0x007, // 7
+    }
+
+    /// <summary>Range check in place of Enum.IsDefined; values run without gaps up to RED4S</summary>
+    internal static class ModuleRfidUhfTypeLookup
+    {
+        internal static bool IsDefined(int code)
+        {
+            return code >= (int)ModuleRfidUhfType.None && code <= (int)ModuleRfidUhfType.RED4S;
+        }
     }
 
     /// <summary>
@@ -260,6 +316,15 @@
         RP100 = 22,
         [ExtraDescriptionAttribute("ATD100N")]
         ATD100N = 23
+    }
+
+    /// <summary>Range check in place of Enum.IsDefined; values run without gaps up to ATD100N</summary>
+    internal static class DeviceTypeLookup
+    {
+        internal static bool IsDefined(int code)
+        {
+            return code >= (int)DeviceType.Unknown && code <= (int)DeviceType.ATD100N;
+        }
     }
 
     /// <summary>
